The focus window misbehaves when it is opened and closed quickly. If it is closed while the opening animation is still running, the page loads anyway and the web view floats over a hidden window with nothing left to close it. Opening it again while an earlier page is still loading leaves the old web view behind. A late failure from an earlier page can also close the current page and show the error text over it. Each close or reopen should cancel whatever the previous opening still had pending, and only the current page's result should take effect.

FocusShow activates the window and starts a DOLocalMoveY tween to 0 on the "Focus" child. Only in that tween's OnComplete does it build the URL and call WebViewController.LoadNetUrl, storing the result in WebViewObject. FocusClose first calls Init.Close(), which closes whatever WebViewObject holds right now. It then starts a tween to 700f whose OnComplete hides the window and the ErrorText. Nothing ties these steps together. Neither method cancels the other's tween, and the load callback has no idea which opening it belongs to.

The first example is FocusShow("A") followed by FocusClose before the show tween finishes. FocusClose runs Close() while WebViewObject is still null, so it closes nothing. Both tweens then act on the same RectTransform at once. When the show tween completes, it loads the page for product A and assigns WebViewObject. When the close tween completes, it deactivates FocusWindows. The web view now sits on screen over a hidden window, and the only path that closes a page that loaded successfully, FocusClose, has already run.

The second example is FocusShow("A") whose load has not returned yet, then a close, then FocusShow("B"). B's load overwrites WebViewObject. If A's load then reports failure, WebviewOnLoadComplete calls Init.Close(), which closes B's web view, and turns ErrorText on over B. The same overwrite also covers the simpler case of FocusShow called twice: the first web view is never passed to WebViewController.Close. In practice the caller always goes through FocusController.Init.FocusShow(Btn.name), one call per button press, so nothing else prevents these sequences.

The fix has two parts. Tweens get cancelled, and late callbacks get recognised as stale. For the tweens, both methods call DOKill on the Focus RectTransform before starting their own move. DOKill's default does not complete the killed tween, so its OnComplete never fires. A close therefore stops a pending page load, and a reopen stops a pending SetActive(false). For the web view callback I need an identity for each opening. I use an integer counter, focusSession, which FocusShow and FocusClose both increment. FocusShow captures its value, and the load callback is wrapped in a lambda that passes that value on to WebviewOnLoadComplete. If the value no longer matches, the callback returns without doing anything.

I also considered comparing webView.gameObject with WebViewObject. I don't know for certain that LoadNetUrl returns the object that carries the UniWebView component, though. The counter depends on nothing outside this file. WebviewOnLoadComplete is private and only referenced here, so adding a parameter to it is safe.

FocusShow now begins by calling Close(), so any web view from an earlier opening is always torn down. Close() now also sets WebViewObject to null after closing it, so a second call cannot hand an already closed object to WebViewController.Close. Because DOKill can now cancel the close tween's OnComplete, which is where ErrorText was reset, FocusShow resets ErrorText itself before the window appears. A reopen during the closing slide therefore never shows the previous failure. I also switch the two Init.Close() calls to Close(). The counter and the web view now belong to the instance whose FocusShow ran, so it should close its own web view. Since callers always go through Init, this changes nothing for them.

The waiting box needs care. On desktop players it is shown just before the load, and today only the load callback takes it down. Once a close makes that callback stale, or the web view it belongs to is closed, nobody would close the box. FocusClose therefore closes it. Calling it unconditionally could take down an unrelated box when the page had long since loaded, so I track a loading flag. It is set right before LoadNetUrl and cleared by the current session's callback, and FocusClose closes the box only while it is set. A stale callback leaves the flag alone, because the flag may already belong to a newer opening. Non-desktop platforms keep the existing behaviour of calling UguiWaitingBox.Close in the callback even though nothing was shown there.

Under the new code the two examples play out differently. In the first, FocusClose bumps the session and kills the show tween, so product A's page is never requested and the window slides to 700f and deactivates cleanly. In the second, A's late failure carries an old session value and is ignored, so B's web view stays and ErrorText stays hidden. A normal open, load and close runs exactly as before. The URL, edge insets, tween targets and waiting box text are untouched.

A test should call FocusShow and then FocusClose within the animation time. It should check that LoadNetUrl is never reached and that FocusWindows ends up inactive. It should also simulate a failure callback with an outdated session and check that WebViewObject and ErrorText are unaffected. Finally, it should check that reopening during the close slide leaves the window active with ErrorText hidden.

@@ -7,6 +7,14 @@
     public GameObject WebViewObject;
     public static FocusController Init;
     public GameObject FocusWindows;
+    /// <summary>
+    /// 每次打开或关闭窗口时递增，用于丢弃过期的网页回调
+    /// </summary>
+    private int focusSession;
+    /// <summary>
+    /// 当前会话的网页是否仍在加载
+    /// </summary>
+    private bool loading;
 
     void Awake()
     {
@@ -23,7 +31,8 @@
     {
         if (WebViewObject != null)
         {
-            WebViewController.Close(WebViewObject);     
+            WebViewController.Close(WebViewObject);
+            WebViewObject = null;
         }
     }
 
@@ -32,9 +41,15 @@
     /// </summary>
     public void FocusShow(string Product_Id)
     {
+        // A new opening supersedes any pending show or close animation and any page still loading.
+        int session = ++focusSession;
+        Close();
+        RectTransform focus = FocusWindows.GetComponent<RectTransform>().
+            FindChild("Focus").GetComponent<RectTransform>();
+        focus.DOKill();
+        focus.FindChild("ErrorText").gameObject.SetActive(false);
         FocusWindows.SetActive(true);
-        FocusWindows.GetComponent<RectTransform>().
-            FindChild("Focus").GetComponent<RectTransform>().DOLocalMoveY(0, UIController.UIObject.AnimSpeed, true).OnComplete(() =>
+        focus.DOLocalMoveY(0, UIController.UIObject.AnimSpeed, true).OnComplete(() =>
             {
                 if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
                 {
@@ -60,20 +75,30 @@
                 int top = Mathf.FloorToInt((UICanvesScaler.GetScaleHeight() - ((float)height / 1024) * 280) / 2);//上下偏移
                 UniWebViewEdgeInsets rect = new UniWebViewEdgeInsets(top, left, top, right);
                
-            WebViewObject=WebViewController.LoadNetUrl(url, rect, null, WebviewOnLoadComplete, null);
+                loading = true;
+            WebViewObject=WebViewController.LoadNetUrl(url, rect, null, (webView, success, errorMessage) =>
+                {
+                    WebviewOnLoadComplete(webView, success, errorMessage, session);
+                }, null);
                
 
             });
     }
 
-    void WebviewOnLoadComplete(UniWebView webView, bool success, string errorMessage)
+    void WebviewOnLoadComplete(UniWebView webView, bool success, string errorMessage, int session)
     {
+        if (session != focusSession)
+        {
+            // The window was closed or reopened while this page was loading; its result no longer applies.
+            return;
+        }
+        loading = false;
         UguiWaitingBox.Close();
         if (!success)
         {
-            // On failure the web view is closed and ErrorText is shown. FocusClose hides ErrorText
-            // again.
-            Init.Close();
+            // On failure the web view is closed and ErrorText is shown. FocusShow and FocusClose hide
+            // ErrorText again.
+            Close();
             FocusWindows.GetComponent<RectTransform>().
                 FindChild("Focus").transform.FindChild("ErrorText").gameObject.SetActive(true);
         }
@@ -86,13 +111,21 @@
     /// </summary>
     public void FocusClose()
     {
-        Init.Close();
-        FocusWindows.GetComponent<RectTransform>().
-            FindChild("Focus").GetComponent<RectTransform>().DOLocalMoveY(700f, UIController.UIObject.AnimSpeed, true).OnComplete(() =>
+        ++focusSession;
+        Close();
+        if (loading)
+        {
+            // The abandoned load will no longer report back, so its waiting box is taken down here.
+            loading = false;
+            UguiWaitingBox.Close();
+        }
+        RectTransform focus = FocusWindows.GetComponent<RectTransform>().
+            FindChild("Focus").GetComponent<RectTransform>();
+        focus.DOKill();
+        focus.DOLocalMoveY(700f, UIController.UIObject.AnimSpeed, true).OnComplete(() =>
             {
                 FocusWindows.SetActive(false);
-                FocusWindows.GetComponent<RectTransform>().
-                    FindChild("Focus").transform.FindChild("ErrorText").gameObject.SetActive(false);
+                focus.FindChild("ErrorText").gameObject.SetActive(false);
 
 
             });
